Game code that subscribes to Facebook results through the Register…Callback methods silently stops hearing anything as soon as some other part of the game calls LogInFacebook, LogOutFacebook, FacebookShare or one of the GetFacebook… requests with its own callback. Each request overwrites the whole handler, so long-lived listeners such as UI badges or analytics lose login and post results without any warning. A GetFacebookUserName, Avatar or AccessToken call made with a null callback even wipes the handler entirely.

Registered subscribers should keep receiving results whatever requests are made. A request's own callback should still replace the previous request's callback, so one-shot callbacks do not pile up.

The social section keeps one handler field per kind of Facebook result: facebookLogInStatusHandler, facebookPostToWallResultHandler, facebookGetUserIdResultHandler, facebookGetUserNameResultHandler, facebookGetUserAvatarResultHandler and facebookGetAccessTokenResultHandler. Two families of methods write to these fields, and they do not agree. The Register…/Unregister… pairs treat each field as a multicast list and use += and -=. LogInFacebook, LogOutFacebook, FacebookShare and the Get… requests treat the same field as a single slot and assign to it. The doc comment on the Register pairs already states the result: the assignment drops every subscriber added there. The file header says the same in a milder form.

So the cause is plain. One field is doing two jobs. It holds the long-lived subscribers and it also holds the callback of the most recent request. Assignment cannot tell these apart, so a request throws the subscribers away. The results themselves are probably dispatched on the Update path through these same fields. I do not want to change that dispatch. It is shared with the queued social events and with code in other parts of the class.

My fix keeps a second set of fields that hold only the subscribers, one for each request-driven handler. Register adds the callback to both the subscriber list and the handler field. Unregister removes it from both. A request that brings its own callback no longer assigns that callback alone. It rebuilds the handler field as the subscriber list plus the callback. The previous request's callback disappears, because the field is rebuilt from the subscribers and not from its old contents. The subscribers survive because they are the base of every rebuild.

The code suggests another approach: make the requests use += as well. I reject that, because request callbacks would then pile up. Every LogInFacebook(callback) would leave its lambda in the field for good, and the tenth login would call nine stale callbacks. The FacebookShare comment makes the point that each post result should reach the callback of its own share, and += would break exactly that. A third idea is to drop the request callback once its result fires. That can only be done where results are dispatched, outside this part of the class, so the rebuild approach is the one that stays inside these methods.

The rebuild is (subscribers - callback) + callback rather than subscribers + callback. The subtraction matters when a caller both registers a delegate and passes the same delegate to a request. With plain addition that delegate would appear twice in the invocation list and run twice for every result. Removing it from the subscriber copy first leaves it in the list exactly once. C# delegate subtraction returns the left operand unchanged when the right one is null or is not in its invocation list. So for the usual case, a fresh lambda passed to a request, the expression is just the subscribers followed by the callback.

Here is a concrete case. A screen calls RegisterFacebookLoginStatusChangedCallback(A), and later a button calls LogInFacebook(B). Today facebookLogInStatusHandler becomes B, and A never hears the login result. With the change the field becomes A followed by B, so both run and A runs first. A second LogInFacebook(C) then gives A followed by C today it gives only C. B is dropped in both versions, which is the replacement behaviour the task wants to keep.

The second case is GetFacebookUserName(null) while logged in. Today the method assigns unconditionally, so the handler becomes null, every registered name subscriber is lost, and the name result goes nowhere. With the rebuild, (subscribers - null) + null is just the subscribers, so the registered listeners still get the name. The same holds for GetFacebookUserAvatar and GetFacebookAccessToken. A caller can notice this difference, and it is the one the task asks for.

The not-logged-in branches of those three Get… methods still call callback directly, as before. I leave them alone. Whether a null callback there should be tolerated is a separate question from keeping subscribers, and subscribers were never told about NOT_LOGGED_IN before either. GetFacebookUserID keeps its existing null check around the assignment. LogInFacebook and LogOutFacebook keep theirs, so a null callback there still leaves the current handler, including any earlier request callback, untouched, exactly as the comment describes.

The facebookLoginGaiaHandler pair is different. No request in this section assigns that field, so the += and -= there already do the right thing. It gets no subscriber list, and I say so in the Register comment so nobody adds one by reflex. FacebookShare(FacebookPostContent) does not change. Its validation failure still calls facebookPostToWallResultHandler with FAILED, and that now reaches the registered post subscribers too, which is consistent with every other result.

The ordering of Register and Unregister around a request needs some thought. If a subscriber registers after a request, the field becomes subscribers, then the request callback, then the new subscriber. The next request rebuilds it as subscribers plus the new callback, and the new subscriber is already in that list. If a subscriber unregisters after a request, -= on the field removes it while the request callback stays. If the unregistered delegate was also the request callback, it leaves both places. That is fine, because the caller asked for it to go.

Some behaviour stays as it is. A request callback remains in the field until the next request of the same kind replaces it. If native code reports a login change with no request behind it, that callback still hears about it, as it does today with plain assignment. I am not changing that, because it would mean touching the dispatch path. Start_Facebook also stays as it is. It resets the user info and login flag but not the subscriber lists, because game code may register before the social start-up runs. Clearing the lists there would bring back the same loss I am fixing.

Besides the methods themselves, several comments have to change because they become false. These are the file header sentence about replacing and adding, the Register doc comment that says requests drop subscribers, the LogInFacebook comment that says a non-null callback replaces all handlers, and the FacebookShare comment that says a result reaches only the share's own callback. No public signature changes, and no name that other parts of the class use is renamed. The new fields are private and only this section touches them.

A test should register A and then issue a request with B, and check that the handler's invocation list is A followed by B. It should repeat the request with C and check that the list is A followed by C. It should register the same delegate it passes to a request and check that the delegate appears once. It should unregister A after a request and check that only the request callback remains. Finally, it should call GetFacebookUserName with null while logged in and check that the field still holds the subscribers. These cases need the native social calls stubbed out, because the requests go straight to SocialServiceLogIn and similar methods.

@@ -5,7 +5,8 @@
  * Update then probes the federation endpoint every 5 seconds until one probe succeeds, then calls
  * Bridge.Initialize and from then on polls the bridge status bits into cached per-library flags.
  * Native callbacks only enqueue events on the singleton, and Update later hands them to the
- * handlers. The social section replaces some handler fields on each call and adds to others.
+ * handlers. In the social section a request's own callback takes the place of the previous
+ * request's callback, while the subscribers added through the Register calls stay in place.
  */
 using System;
 using System.Text;
@@ -646,6 +647,17 @@
 		#endregion
 
 		#region SocialHelper using GLSocial
+		// Subscribers added through the Register*/Unregister* pairs below, kept apart from the
+		// handler fields that the results are dispatched through. A request that brings its own
+		// callback rebuilds its handler field from these subscribers plus that callback, so the
+		// callback of an earlier request is dropped but no subscriber is.
+		private Action<SocialResultCode, bool, string> facebookLogInStatusSubscribers;
+		private Action<SocialResultCode> facebookPostToWallResultSubscribers;
+		private Action<SocialResultCode, string, string> facebookGetUserIdResultSubscribers;
+		private Action<SocialResultCode, string> facebookGetAccessTokenResultSubscribers;
+		private Action<SocialResultCode, string, string> facebookGetUserNameResultSubscribers;
+		private Action<SocialResultCode, string, string> facebookGetUserAvatarResultSubscribers;
+
 		/// <summary>
 		/// This resets the cached user info and login flag, and routes Gaia login results to
 		/// OnFacebookLoginGaiaResult.
@@ -659,13 +671,17 @@
 		}
 
 		/// <summary>
-		/// These Register/Unregister pairs add and remove with += and -=. LogInFacebook,
-		/// LogOutFacebook, FacebookShare and the Get* requests below assign the same fields
-		/// instead, which drops every subscriber added here.
+		/// These Register/Unregister pairs add and remove with += and -=, both on the handler field
+		/// that results are dispatched through and on the matching subscriber list. LogInFacebook,
+		/// LogOutFacebook, FacebookShare and the Get* requests below rebuild the handler field from
+		/// that list plus their own callback, so a request replaces the callback of the previous
+		/// request but keeps every subscriber added here. The Gaia login pair only touches its
+		/// handler field, since no request below assigns it.
 		/// </summary>
 		[LoopDummyMethodInfo(DummyArgs = @"Action<SocialResultCode, bool, string> callback")]
 		public void RegisterFacebookLoginStatusChangedCallback(Action<SocialResultCode, bool, string> callback)
 		{
+			facebookLogInStatusSubscribers += callback;
 			facebookLogInStatusHandler += callback;
 		}
 		[LoopDummyMethodInfo(DummyArgs = @"Action<SocialResultCode> callback")]
@@ -676,31 +692,37 @@
 		[LoopDummyMethodInfo(DummyArgs = @"Action<SocialResultCode> callback")]
 		public void RegisterFacebookPostToWallResultCallback(Action<SocialResultCode> callback)
 		{
+			facebookPostToWallResultSubscribers += callback;
 			facebookPostToWallResultHandler += callback;
 		}
 		[LoopDummyMethodInfo(DummyArgs = @"Action<SocialResultCode, string, string> callback")]
 		public void RegisterFacebookUserIdResultCallback(Action<SocialResultCode, string, string> callback)
 		{
+			facebookGetUserIdResultSubscribers += callback;
 			facebookGetUserIdResultHandler += callback;
 		}
 		[LoopDummyMethodInfo(DummyArgs = @"Action<SocialResultCode, string> callback")]
 		public void RegisterFacebookAccessTokenResultCallback(Action<SocialResultCode, string> callback)
 		{
+			facebookGetAccessTokenResultSubscribers += callback;
 			facebookGetAccessTokenResultHandler += callback;
 		}
 		[LoopDummyMethodInfo(DummyArgs = @"Action<SocialResultCode, string, string> callback")]
 		public void RegisterFacebookUserNameResultCallback(Action<SocialResultCode, string, string> callback)
 		{
+			facebookGetUserNameResultSubscribers += callback;
 			facebookGetUserNameResultHandler += callback;
 		}
 		[LoopDummyMethodInfo(DummyArgs = @"Action<SocialResultCode, string, string> callback")]
 		public void RegisterFacebookUserAvatarResultCallback(Action<SocialResultCode, string, string> callback)
 		{
+			facebookGetUserAvatarResultSubscribers += callback;
 			facebookGetUserAvatarResultHandler += callback;
 		}
 		[LoopDummyMethodInfo(DummyArgs = @"Action<SocialResultCode, bool, string> callback")]
 		public void UnregisterFacebookLoginStatusChangedCallback(Action<SocialResultCode, bool, string> callback)
 		{
+			facebookLogInStatusSubscribers -= callback;
 			facebookLogInStatusHandler -= callback;
 		}
 		[LoopDummyMethodInfo(DummyArgs = @"Action<SocialResultCode> callback")]
@@ -711,26 +733,31 @@
 		[LoopDummyMethodInfo(DummyArgs = @"Action<SocialResultCode> callback")]
 		public void UnregisterFacebookPostToWallResultCallback(Action<SocialResultCode> callback)
 		{
+			facebookPostToWallResultSubscribers -= callback;
 			facebookPostToWallResultHandler -= callback;
 		}
 		[LoopDummyMethodInfo(DummyArgs = @"Action<SocialResultCode, string, string> callback")]
 		public void UnregisterFacebookUserIdResultCallback(Action<SocialResultCode, string, string> callback)
 		{
+			facebookGetUserIdResultSubscribers -= callback;
 			facebookGetUserIdResultHandler -= callback;
 		}
 		[LoopDummyMethodInfo(DummyArgs = @"Action<SocialResultCode, string> callback")]
 		public void UnregisterFacebookAccessTokenResultCallback(Action<SocialResultCode, string> callback)
 		{
+			facebookGetAccessTokenResultSubscribers -= callback;
 			facebookGetAccessTokenResultHandler -= callback;
 		}
 		[LoopDummyMethodInfo(DummyArgs = @"Action<SocialResultCode, string, string> callback")]
 		public void UnregisterFacebookUserNameResultCallback(Action<SocialResultCode, string, string> callback)
 		{
+			facebookGetUserNameResultSubscribers -= callback;
 			facebookGetUserNameResultHandler -= callback;
 		}
 		[LoopDummyMethodInfo(DummyArgs = @"Action<SocialResultCode, string, string> callback")]
 		public void UnregisterFacebookUserAvatarResultCallback(Action<SocialResultCode, string, string> callback)
 		{
+			facebookGetUserAvatarResultSubscribers -= callback;
 			facebookGetUserAvatarResultHandler -= callback;
 		}
 
@@ -749,8 +776,10 @@
 			if (callback != null)
 			{
 				// A null callback leaves the existing login handlers in place; a non-null one
-				// replaces all of them.
-				facebookLogInStatusHandler = callback;
+				// replaces the previous request's callback, and the registered subscribers stay
+				// ahead of it. Taking the callback out of the subscribers first keeps a callback
+				// that is also registered from running twice.
+				facebookLogInStatusHandler = (facebookLogInStatusSubscribers - callback) + callback;
 			}
 
 			SocialServiceLogIn(SNS.Facebook);
@@ -761,7 +790,8 @@
 		{
 			if (callback != null)
 			{
-				facebookLogInStatusHandler = callback;
+				// As in LogInFacebook, the registered subscribers are kept.
+				facebookLogInStatusHandler = (facebookLogInStatusSubscribers - callback) + callback;
 			}
 
 			SocialServiceLogOut(SNS.Facebook);
@@ -779,11 +809,12 @@
 			postContent.Picture = picture;
 			postContent.GameName = gameName;
 
-			// A non-null postAction replaces the post handlers, as in LogInFacebook, so each post
-			// result reaches the callback of its own share only.
+			// A non-null postAction takes the place of the previous share's callback, as in
+			// LogInFacebook, so each post result reaches the callback of its own share, together
+			// with the registered post subscribers.
 			if (postAction != null)
 			{
-				facebookPostToWallResultHandler = postAction;
+				facebookPostToWallResultHandler = (facebookPostToWallResultSubscribers - postAction) + postAction;
 			}
 			FacebookShare(postContent, lang);
 		}
@@ -864,7 +895,7 @@
 			{
 				if (callback != null)
 				{
-					facebookGetUserIdResultHandler = callback;
+					facebookGetUserIdResultHandler = (facebookGetUserIdResultSubscribers - callback) + callback;
 				}
 
 				SocialServiceGetUserID(SNS.Facebook);
@@ -881,7 +912,8 @@
 			Utility.Log("[GartaNix.SocialHelper] GetFacebookUserName");
 			if (IsFacebookLoggedIn())
 			{
-				facebookGetUserNameResultHandler = callback;
+				// A null callback leaves only the registered subscribers in the handler.
+				facebookGetUserNameResultHandler = (facebookGetUserNameResultSubscribers - callback) + callback;
 				SocialServiceGetUserName(SNS.Facebook);
 			}
 			else
@@ -897,7 +929,8 @@
 
 			if (IsFacebookLoggedIn())
 			{
-				facebookGetUserAvatarResultHandler = callback;
+				// A null callback leaves only the registered subscribers in the handler.
+				facebookGetUserAvatarResultHandler = (facebookGetUserAvatarResultSubscribers - callback) + callback;
 				SocialServiceGetUserAvatar(SNS.Facebook);
 			}
 			else
@@ -913,7 +946,8 @@
 			
 			if (IsFacebookLoggedIn())
 			{
-				facebookGetAccessTokenResultHandler = callback;
+				// A null callback leaves only the registered subscribers in the handler.
+				facebookGetAccessTokenResultHandler = (facebookGetAccessTokenResultSubscribers - callback) + callback;
 				SocialServiceGetAccessToken(SNS.Facebook);
 			}
 			else
